A title receipt holds the scheduled return date, the receipt date and three separate fine values, but it cannot say how late a title came back or what is still owed. Each caller has to work that out alone, including unset dates, cancelled entries and a float amount that is not exact to the cent. The receipt should answer three things itself: days late by calendar day, the fine for that lateness at a given daily rate, and the unpaid fine as an exact two-decimal amount. What is stored and serialized must stay unchanged.

The receipt carries everything needed to judge a late return, but only as loose values. The comment on the dates says outright that they are stored as given and that nothing here compares them. The comment on the fine flags says that Isfined, Fineamount and Finepaid are independent. So a screen that wants to show "four days late, 1.00 owed" has to combine five or six fields by its own rules, and two screens can easily disagree.

The object that holds the fields is the right home for those rules. I want three answers: the days late, the fine that lateness comes to at a daily rate, and the amount still unpaid. The daily rate has to be an argument, since a receipt has no place for a rate and the policy behind it probably lives with the library settings.

These will be methods and not properties. The type is XML-deserialized in the web layer and passed to UpdateTitlereceipt in the service, so its public shape is effectively a message format. XmlSerializer would skip a get-only property, but another serializer or a reflection-based mapper might not. Methods avoid the question. For the same reason I add no instance field; the number of decimals is a private constant, which is not part of any instance.

For lateness, the tempting version subtracts the two DateTime values and takes Days. That counts elapsed 24-hour blocks, which is not how a lending desk counts. Take a title due on 1 March 2024 at 17:00 and received on 5 March at 09:00. The raw difference is 3 days and 16 hours, so Days gives 3. Comparing the Date parts gives 4, which is what a reader of the calendar expects. Today the receipt gives no number at all for that input; GetDaysOverdue will return 4.

An unset date needs care. A DateTime that nobody assigns is DateTime.MinValue, and subtracting that from a real receipt date would report hundreds of thousands of days. If either date still has that value, the answer is 0. It still has to be checked whether the data layer uses some other placeholder for a missing date, because such a value would be taken as a real one. An early return yields a negative difference, which also becomes 0, so the result is never negative.

A cancelled entry should count as neither late nor owing. Cancelledentry defaults to false, so a receipt on which nobody sets the flag is treated as a live one, which is the sensible reading. Reissue does not enter into it: a title that is issued again can still have come back late the first time.

CalculateLateFine multiplies the days by the rate in decimal and rounds to two places. With the dates above and a rate of 0.25 it gives 1.00. A negative rate has no meaning here and would produce a negative fine, so it raises ArgumentOutOfRangeException even when the title is on time; a wrong setting then shows up at once and not only on the first late return. The method only calculates. It does not touch Isfined or Fineamount, because whether to charge remains the caller's decision.

The unpaid amount is where the three fine fields have to be read together. Nothing is owed when Isfined is false, when Finepaid is true, or when the amount is zero or less. That also settles the odd mixes the field comment warns about: a fine flagged without an amount owes nothing, and so does a payment marked without a fine. I do not make the setters enforce consistency, since a deserializer assigns them one at a time and saved rows may already contain such mixes.

The amount itself is a float, and the existing comment describes its limits. Widened to double, 0.1 becomes roughly 0.1000000015, so adding up several fines drifts. Returning a decimal rounded to two places gives 0.10 exactly. Below 131072 the gap between neighbouring floats is at most 0.0078125, so the stored value is less than half a cent from what was entered and rounding recovers it. From that bound upward some cent values cannot be recovered, and no calculation on the stored value can fix that. Changing the field to decimal would, but it would alter the type every caller uses, so I leave it alone.

The route from float to decimal matters as well. A direct cast keeps only about seven significant digits: 131072.53 is stored as 131072.53125, and the direct cast turns it into 131072.5, losing the last digit before any rounding happens. Going through double keeps enough digits to round to 131072.53. I note this beside the cast, because the extra step looks redundant and someone would otherwise tidy it away. For ties I round away from zero, so 0.125 becomes 0.13, where the default banker's rounding would give 0.12. A NaN or infinite amount raises OverflowException from the cast, which I find better than reporting that nothing is owed.

Some of the field comments need to follow. The one on the dates becomes false as soon as one method compares them, so it has to say that the setters do not compare and GetDaysOverdue does. The notes on the fine flags, the float amount and the cancelled flag stay true, but each should point to how the new answers treat those values, since that is where a maintainer will look first.

Tests should pin down the 17:00 to 09:00 case giving 4, same-day and early returns giving 0, each unset date giving 0, and a cancelled entry giving 0 for both lateness and debt. For the fine they should cover 0.1 giving 0.10, 131072.53 keeping its last digit, a paid fine, an amount without the flag, and a negative rate being refused. One more check should serialize a receipt to XML and confirm that no new element appears.

@@ -13,6 +13,11 @@
         #region Fields
 
         /// <summary>
+        /// Decimal places kept in the fine amounts that the methods below return.
+        /// </summary>
+        private const int FineDecimals = 2;
+
+        /// <summary>
         /// A return receipt for an issued title. TitleissueID links it to the issue and
         /// ReservationID to a reservation.
         /// </summary>
@@ -24,13 +29,15 @@
         private int titlestatusID;
         /// <summary>
         /// Isfined, Fineamount and Finepaid are independent. Nothing here requires an amount when
-        /// Isfined is set, or stops Finepaid being set without a fine.
+        /// Isfined is set, or stops Finepaid being set without a fine. GetOutstandingFine reads
+        /// the three together and takes such a mix as nothing owed.
         /// </summary>
         private bool isfined;
         /// <summary>
         /// fineamount is a float with about seven significant digits, and 0.1 is never held
         /// exactly. From 131072 upward, neighbouring float values are 0.015625 apart, so two
-        /// decimal places no longer survive exactly.
+        /// decimal places no longer survive exactly. Below that, the rounding in
+        /// GetOutstandingFine gives back the two-decimal amount that was entered.
         /// </summary>
         private float fineamount;
         private bool finepaid;
@@ -38,6 +45,7 @@
         private string remark;
         /// <summary>
         /// Reissue and Cancelledentry default to false, so an unset flag reads as "no".
+        /// A cancelled entry counts as neither late nor owing a fine.
         /// </summary>
         private bool reissue;
         private bool cancelledentry;
@@ -45,8 +53,8 @@
         private DateTime createDate;
         private DateTime modifyDate;
         /// <summary>
-        /// schedulereturndate and titlereceiptdate are stored as given, and nothing here compares
-        /// them.
+        /// schedulereturndate and titlereceiptdate are stored as given. The setters do not compare
+        /// them; GetDaysOverdue does, by calendar day.
         /// </summary>
         private DateTime schedulereturndate;
         private string issueremark;
@@ -229,5 +237,60 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the calendar days from Schedulereturndate to Titlereceiptdate, ignoring the time
+        /// of day. Returns 0 for a return on time, an unset date or a cancelled entry.
+        /// </summary>
+        public int GetDaysOverdue()
+        {
+            if (cancelledentry)
+            {
+                return 0;
+            }
+
+            if (schedulereturndate == DateTime.MinValue || titlereceiptdate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (titlereceiptdate.Date - schedulereturndate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Calculates the fine for the days overdue at the given rate per day. Only calculates:
+        /// Isfined and Fineamount are left as they are.
+        /// </summary>
+        public decimal CalculateLateFine(decimal dailyrate)
+        {
+            if (dailyrate < 0m)
+            {
+                throw new ArgumentOutOfRangeException("dailyrate");
+            }
+
+            return Math.Round(GetDaysOverdue() * dailyrate, FineDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the fine that is still to be paid, or 0 when there is no fine, it is paid or the
+        /// entry is cancelled. Throws OverflowException if Fineamount does not fit a decimal.
+        /// </summary>
+        public decimal GetOutstandingFine()
+        {
+            if (cancelledentry || !isfined || finepaid || fineamount <= 0f)
+            {
+                return 0m;
+            }
+
+            // A direct cast from float to decimal keeps only about seven digits, so go through
+            // double to hold on to the cents of larger amounts.
+            decimal amount = (decimal)(double)fineamount;
+            return Math.Round(amount, FineDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Public Methods
+
     }
 }
